In the cheque payment screen, a cheque already in the list cannot be corrected. If one digit of the account, the deposit date or the value is wrong, the operator has to delete the line and type the whole cheque again, and it then goes to the end of the list, where the change (troco) is assigned. Let the operator double-click a listed cheque to bring its data back to the entry fields, fix it and store it in the same position, or give up and leave it as it was. Confirming with a correction still open must ask first.

The list in this screen only knows two operations. btAdicionar_Click always ends in dgvParc.Rows.Add, and dgvParc_KeyDown reacts only to Delete, removing the current row. A cheque has many fields, from bank and agency to CMC7, holder and deposit date, so a single wrong digit costs a complete retyping. It is worse for a saved document, because the constructor loads its cheques into the same grid and a correction there is probably the very reason for opening the screen.

Retyping also has a side effect on the money. btOk_Click zeroes colTroco in every row and puts the excess on the last row, so the order of the list decides which cheque carries the change. With a valor of 100 and cheques of 60 and 70, the total is 130 and the 70 cheque gets 30. If the first should have been 50, today I delete it, Totalizar suggests 30 as the missing value, and I type everything again with 50. The list becomes 70, 50 and the change of 20 lands on the 50 cheque, although nobody meant to move it.

With an in-place correction, the same case goes differently. A double-click on the 60 row fills the fields, I change the value to 50, and the Adicionar handler writes back to that row. The list stays 50, 70, the total is 120, and the change of 20 stays on the 70 cheque, which is still the last.

Making the grid cells editable looks shorter, but it would bypass the check that btAdicionar_Click makes on bank, number, holder, CPF/CNPJ and a positive value, and the bank and the financial group are stored as codes that nobody should type by hand. Reusing the entry fields keeps one validation for both paths. The handler builds the same values in the same order as before and only then decides between Rows.Add and SetValues on the row being corrected. With no correction open, the path still ends in Rows.Add with those values.

The state is small: emCorrecao holds the row, and grupoAnterior holds the group that was selected before the correction began. I keep the row object and not its index, since deleting an earlier line would shift the index while the object stays right. The row also gets a background colour, for the selected state too, because otherwise nothing would tell the operator whether the next store replaces a line or creates one. When the correction ends, the style goes back to a copy of the grid's row template.

Totalizar needs care, because it overwrites txtValor with what is still missing. If the operator deletes another row in the middle of a correction, that suggestion would silently replace the value being corrected. The suggestion therefore only happens when emCorrecao is null, while the total itself is always refreshed. Deleting the very row under correction ends the correction first, so no later store can write to a row that has left the grid.

Selecting the bank and the group again is the less obvious part. A code that comes from a saved document may have a different numeric type from the one in the combo, and assigning SelectedValue would then probably find nothing. I compare both as Int64 and go through the items instead. If the bank is no longer in the list, the combo is left without a selection and the existing message asks for one, which is better than quietly keeping the bank of another cheque.

The group has no such validation, and Convert.ToInt64 of a null selection gives 0. So when the group of the row is not in the combo, the store falls back to the group already in that row. Restoring grupoAnterior afterwards matters for the same reason: the next new cheque must not inherit an empty selection or the group of an old cheque. When the combo is hidden, the group still comes from Util.Config.idGFinanceiroCheque, as it does now.

Giving up needs a gesture, and a second double-click on the same row is enough: the row was never touched, so ending the correction leaves its data alone and Totalizar suggests the missing value again. Double-clicking a different row switches to that one. In every case the number and CMC7 are cleared and the other fields stay filled, as already happens after a cheque is added. Anything half typed in the fields is replaced when a correction starts, which I accept for a deliberate double-click.

btOk_Click is where a forgotten correction would hurt, because the list would be returned with the old data without a word. It now asks, and any answer other than yes keeps the screen open. I set DialogResult to None there in case the button itself carries a result that would close the form. Answering yes continues with the row as it was. Without an open correction no question appears, so callers that read totalInformado and cancelado get what they get today, including the quick sale title payment that opens the screen with only a value.

A test should pin down the example above: cheques of 60 and 70 against 100, correct the first to 50, and expect the order 50, 70 with the change of 20 on the second. Others worth having are giving up with the second double-click and finding the row intact, deleting another row during a correction and keeping the typed value, and refusing the question on confirmation, which must leave cancelado true. Double-clicks on the header carry a negative row index and must do nothing.

@@ -11,7 +11,8 @@
     /// Pagamento em cheques: um cheque por linha (banco, agência, conta, número, CMC7, CPF/CNPJ e
     /// titular, data para depósito e valor). O que os cheques passam do valor a pagar fica como troco
     /// do último. Aberta para um documento já salvo, traz os cheques já informados nele, pois quem
-    /// abre a tela troca todos pelos da lista.
+    /// abre a tela troca todos pelos da lista. O duplo clique em um cheque da lista o traz de volta aos
+    /// campos para correção, sem tirá-lo da posição; repetido na mesma linha, desiste dela.
     /// </summary>
     public partial class frmPagtoCheque : Form
     {
@@ -21,6 +22,10 @@
         public decimal TotalInformado => totalInformado;
 
         private readonly decimal valor;
+
+        /// <summary>Linha da lista que está nos campos para correção; nula quando o próximo cheque é novo.</summary>
+        private DataGridViewRow emCorrecao;
+        private int grupoAnterior;
 
         /// <summary>Venda Rápida, NFC-e e baixa de títulos: grupo financeiro dos cheques da configuração.</summary>
         public frmPagtoCheque(decimal valor) : this(valor, 0, TipoDoc.Atendimento)
@@ -39,6 +44,7 @@
         private frmPagtoCheque(decimal valor, long id, TipoDoc tipoDoc)
         {
             InitializeComponent();
+            dgvParc.CellDoubleClick += dgvParc_CellDoubleClick;
             cboBanco.DisplayMember = "Descricao";
             cboBanco.ValueMember = "idBanco";
             cboBanco.DataSource = new BLLBancos().ListarBancos();
@@ -58,7 +64,9 @@
         {
             totalInformado = dgvParc.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells["colValor"].Value));
             lblTotal.Text = totalInformado.ToString("N2");
-            txtValor.Text = Math.Max(0, valor - totalInformado).ToString("N2");
+            // Durante uma correção, o valor nos campos é o do cheque corrigido.
+            if (emCorrecao == null)
+                txtValor.Text = Math.Max(0, valor - totalInformado).ToString("N2");
         }
 
         private void btAdicionar_Click(object sender, EventArgs e)
@@ -69,24 +77,86 @@
                 MessageBox.Show("Informe o banco, o número, o titular, o CPF/CNPJ e o valor do cheque.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            dgvParc.Rows.Add(cboBanco.SelectedValue, txtAgencia.Text, txtConta.Text, txtNumCheque.Text, txtCMC7.Text, txtCPFCNPJ.Text,
+            // Sem grupo selecionado, o cheque corrigido fica com o que já tinha.
+            var dados = new object[] { cboBanco.SelectedValue, txtAgencia.Text, txtConta.Text, txtNumCheque.Text, txtCMC7.Text, txtCPFCNPJ.Text,
                 txtTitular.Text, txtDatado.Valor, txtValor.Valor, 0m,
-                cboGFinanceiro.Visible ? Convert.ToInt64(cboGFinanceiro.SelectedValue) : Util.Config.idGFinanceiroCheque);
+                cboGFinanceiro.Visible ? Convert.ToInt64(cboGFinanceiro.SelectedValue ?? emCorrecao?.Cells[10].Value) : Util.Config.idGFinanceiroCheque };
+            if (emCorrecao == null)
+                dgvParc.Rows.Add(dados);
+            else
+                emCorrecao.SetValues(dados);
+            LimparEntrada();
+            Totalizar();
+        }
+
+        /// <summary>Deixa os campos prontos para outro cheque, encerrando a correção em andamento.</summary>
+        private void LimparEntrada()
+        {
             txtNumCheque.Clear();
             txtCMC7.Clear();
-            Totalizar();
+            if (emCorrecao == null) return;
+            emCorrecao.DefaultCellStyle = dgvParc.RowTemplate.DefaultCellStyle.Clone();
+            cboGFinanceiro.SelectedIndex = grupoAnterior;
+            emCorrecao = null;
+        }
+
+        /// <summary>Seleciona pelo código, que pode ter outro tipo numérico na lista; sem ele, nada fica selecionado.</summary>
+        private static void Selecionar(ComboBox combo, object codigo)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                combo.SelectedIndex = i;
+                if (Convert.ToInt64(combo.SelectedValue) == Convert.ToInt64(codigo)) return;
+            }
+            combo.SelectedIndex = -1;
+        }
+
+        private void dgvParc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            var linha = dgvParc.Rows[e.RowIndex];
+            var desistir = linha == emCorrecao;
+            LimparEntrada();
+            if (desistir)
+            {
+                Totalizar();
+                return;
+            }
+            emCorrecao = linha;
+            grupoAnterior = cboGFinanceiro.SelectedIndex;
+            linha.DefaultCellStyle.BackColor = linha.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Khaki;
+            linha.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
+
+            // Mesma ordem em que as linhas são incluídas na lista.
+            Selecionar(cboBanco, linha.Cells[0].Value);
+            txtAgencia.Text = Convert.ToString(linha.Cells[1].Value);
+            txtConta.Text = Convert.ToString(linha.Cells[2].Value);
+            txtNumCheque.Text = Convert.ToString(linha.Cells[3].Value);
+            txtCMC7.Text = Convert.ToString(linha.Cells[4].Value);
+            txtCPFCNPJ.Text = Convert.ToString(linha.Cells[5].Value);
+            txtTitular.Text = Convert.ToString(linha.Cells[6].Value);
+            txtDatado.Valor = Convert.ToDateTime(linha.Cells[7].Value);
+            txtValor.Text = Convert.ToDecimal(linha.Cells["colValor"].Value).ToString("N2");
+            if (cboGFinanceiro.Visible) Selecionar(cboGFinanceiro, linha.Cells[10].Value);
         }
 
         private void dgvParc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Delete || dgvParc.CurrentRow == null) return;
             e.Handled = true;
+            if (dgvParc.CurrentRow == emCorrecao) LimparEntrada();
             dgvParc.Rows.Remove(dgvParc.CurrentRow);
             Totalizar();
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (emCorrecao != null && MessageBox.Show("Há um cheque em correção que não foi gravado na lista. Concluir com os dados anteriores dele?",
+                "Cheque em correção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             foreach (DataGridViewRow linha in dgvParc.Rows)
                 linha.Cells["colTroco"].Value = 0m;
             if (totalInformado > valor && dgvParc.Rows.Count > 0)
